Reading the TMP102 as a single byte costs as much bus time as reading the full 16-bit value. The low byte is clocked in over the bit-banged lines and then thrown away, so code that polls for whole degrees pays for data it never sees.

A byte read should occupy the bus only as long as the high byte needs, and end cleanly after it. The value returned must be the same as today. The 16-, 32- and 64-bit reads must keep both their results and their bus sequence.

The byte overload of `vread` calls `ReadTemperature()` and shifts the result right by eight. `ReadTemperature` always takes two bytes: it gets `msb`, acknowledges it to ask for more, gets `lsb`, sends `NullAck` and then `SendStop`. For a byte caller, everything between the first byte and the final not-acknowledge is wasted, because the shift discards `lsb` completely.

On a bit-banged bus that waste is real time. A read puts five bytes on the wire: the write address, the register number, the read address and two data bytes. At eight data bits plus one acknowledge each, that is 45 clocks besides the start and stop conditions. Without the low byte it is 36, a fifth fewer. I know of one caller that sets `BusFreq` to 50000, which nominally means 20 microseconds per clock, so about 180 microseconds saved per byte read. The real saving is probably larger, since each line change also has to travel through the device underneath.

The fix is to end the transfer after the first data byte when only that byte is wanted. The temperature arrives most significant byte first, and the part allows the master to finish there. The master answers the high byte with `NullAck` instead of `SendAck`, so the sensor lets go of the data line, and then sends the stop. The order matters: acknowledging the high byte and stopping anyway would leave the sensor ready to drive the first bit of the low byte, which could hold the data line down just when the stop condition needs it to rise.

I considered a larger saving, which is to write the register number once and leave it out of later reads, since the part remembers its pointer. I don't want that here. It would make a correct result depend on nothing else having moved the pointer on the same part since the last read, and this class cannot know that. A wrong pointer would return a plausible but false temperature with no error. Dropping the low byte needs no such assumption, because each read still selects register 0 itself.

Both kinds of read need the same opening: start, write address, register number, repeated start, read address, with an acknowledge after each byte. I move that into `StartTemperatureRead` so the two sequences cannot drift apart, and add `ReadTemperatureMsb` for the short form. It goes through `Transaction` just as `ReadTemperature` does, so a missing acknowledge should surface to a byte caller in the same way as it does to the others. The extra method call is negligible beside a single bus clock.

Take a register content of 0x1910, which is 25.0625 degrees. Today a byte read fetches 0x19 and 0x10, builds 0x1910 and shifts it down to 0x19. Afterwards it fetches 0x19 and returns it directly. Below zero it works the same way: for 0xFFF0, one step under zero, the present shift gives 0xFF, and the first byte on the wire is already 0xFF. The cast to `byte` goes away because `GetByte` already yields one. The `ushort`, `uint` and `ulong` overloads still call `ReadTemperature`, which issues the same bus calls in the same order, so they return 0x1910 and 0xFFF0 as before.

The class summary says a read returns the register as two bytes. That is already loose for the byte overload and would mislead anyone looking at a bus trace after this, so I add a sentence about the byte form there.

A test should pin down the sequence as well as the value. With a recording bus, a byte read should show one `GetByte` followed by `NullAck` and `SendStop`, with no `SendAck`, while a `ushort` read should show two `GetByte` calls with `SendAck` between them. Both should begin with the same eight calls. It is also worth alternating byte and 16-bit reads on a real part, to confirm that a read ended early leaves the bus idle and the next one gets a sound value.

@@ -8,7 +8,8 @@
     /// <summary>
     /// TMP102 temperature sensor on a bit-banged I2C bus. A read returns the temperature register
     /// (pointer 0) as its two bytes, most significant first: the 12-bit reading sits in the top
-    /// bits, 0.0625 degree C per step. The part is only read.
+    /// bits, 0.0625 degree C per step. A byte read takes only the most significant byte, in whole
+    /// degrees C, and ends the transfer there. The part is only read.
     /// </summary>
     [XmlType("I2CbusTmp102")]
     public class I2CbusTmp102Address : SerialAddress
@@ -85,19 +86,28 @@
 
         private const byte TemperatureRegister = 0x00;
 
+        /// <summary>
+        /// Points the part at the temperature register and addresses it again for reading. The
+        /// data bytes follow, most significant first; the last one taken must get a NullAck.
+        /// </summary>
+        private void StartTemperatureRead()
+        {
+            m_I2Cbus.SendStart();
+            m_I2Cbus.SendByte(AddressByte(false));
+            m_I2Cbus.ReceiveAck();
+            m_I2Cbus.SendByte(TemperatureRegister);
+            m_I2Cbus.ReceiveAck();
+            m_I2Cbus.SendStart();
+            m_I2Cbus.SendByte(AddressByte(true));
+            m_I2Cbus.ReceiveAck();
+        }
+
         private ushort ReadTemperature()
         {
             ushort result = 0;
             Transaction(() =>
             {
-                m_I2Cbus.SendStart();
-                m_I2Cbus.SendByte(AddressByte(false));
-                m_I2Cbus.ReceiveAck();
-                m_I2Cbus.SendByte(TemperatureRegister);
-                m_I2Cbus.ReceiveAck();
-                m_I2Cbus.SendStart();
-                m_I2Cbus.SendByte(AddressByte(true));
-                m_I2Cbus.ReceiveAck();
+                StartTemperatureRead();
                 byte msb = m_I2Cbus.GetByte();
                 m_I2Cbus.SendAck();
                 byte lsb = m_I2Cbus.GetByte();
@@ -108,7 +118,24 @@
             return result;
         }
 
-        protected override void vread(out byte rtrn) { rtrn = (byte)(ReadTemperature() >> 8); }
+        /// <summary>
+        /// Reads the most significant byte alone. The NullAck makes the part release the data line,
+        /// so the low byte is never clocked over the bus.
+        /// </summary>
+        private byte ReadTemperatureMsb()
+        {
+            byte result = 0;
+            Transaction(() =>
+            {
+                StartTemperatureRead();
+                result = m_I2Cbus.GetByte();
+                m_I2Cbus.NullAck();
+                m_I2Cbus.SendStop();
+            });
+            return result;
+        }
+
+        protected override void vread(out byte rtrn) { rtrn = ReadTemperatureMsb(); }
         protected override void vread(out ushort rtrn) { rtrn = ReadTemperature(); }
         protected override void vread(out uint rtrn) { rtrn = ReadTemperature(); }
         protected override void vread(out ulong rtrn) { rtrn = ReadTemperature(); }
